Switching camera controllers can leave the game with no usable camera. If the requested type has no controller in its slot, the current controller is switched off and the active controller becomes empty. Every later use of the Unity camera then fails. If the type's index is past the end of the array, the call throws after the current camera has already been switched off. Also, controllers left enabled in the scene keep running next to the first one at startup. Exactly one controller should be active at all times, and a bad request should leave the working camera in place.

Today `Awake` sets `ActiveCameraController = Manager.CameraControllers[0]` and does nothing else with the array. Whatever enabled state the other controllers have in the scene stays as it is. If a second controller was left enabled in the inspector, two controllers run at once. Each one probably drives its own camera. The comment claims "the first is active", but the code only records which one counts as active. It never makes that true.

`ChangeCameraController` starts by deactivating the current controller. Only then does it index `Manager.CameraControllers[(int)ct]`. Two things go wrong from that order. The first is a slot that exists but is empty. `ActiveCameraController` becomes null, and the null check skips activation. The old camera is already off, so nothing renders. `UnityCamera` is `ActiveCameraController.UnityCamera`, and `DbBaseObject` reads it through `Root.UnityCamera`. That property now throws a null reference for every object that asks. The comment calls this "skipped by the null check", but skipping the activation is exactly what breaks things.

The second is an enum value whose index is past the end of the array. The indexer throws `IndexOutOfRangeException` after `SetActive(false)` has already run. `ActiveCameraController` still points at the old controller, but that controller's game object is now inactive. The root ends up describing a camera that is not running.

Take a two-entry array and a type whose index is 2. Today the current controller goes inactive and the call throws. With the fix, the bounds check rejects index 2 before anything is touched. A warning naming the type is logged and the method returns, so the old controller stays active and `UnityCamera` keeps working.

Now take a slot that holds null. Today the result is no active controller and a throwing `UnityCamera`. With the fix the same early return applies. When the slot holds a real controller, the old one is deactivated and the new one becomes the only active one. It gets `ResetCamera()` just as before.

The cleanest way to make "one active controller" true in both places is a small private helper, `activateOnly`. It switches off every non-null entry of `CameraControllers` other than the target. Then it stores the target as `ActiveCameraController` and activates it if it is not null. `Awake` calls it with entry 0, so the startup state matches the comment. `ChangeCameraController` calls it with the validated entry. I considered copying the deactivate loop into both methods, but the rule is the same in both places, and one helper keeps them from drifting apart.

In `ChangeCameraController` I keep the explicit deactivation of the current `ActiveCameraController` before calling the helper. The setter is public, so the active controller might have been set from outside and not be in the array at all. It still needs to go off. Keeping that step also preserves behaviour when the requested type is already active. Today that controller is switched off and back on and then reset, so it sees its disable and enable callbacks. With the fix it is still switched off first. The helper skips it in the loop because it is the target, then turns it back on. `ResetCamera` still runs last.

I choose to refuse the request rather than fall back to entry 0. A caller such as the lobby scene asks for a specific type. Silently swapping in a different camera would hide a wiring mistake in the inspector. A warning plus keeping the current camera is the least surprising result. The rest of the game keeps a working camera either way. I use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed.

Startup changes in one caller-visible way. `Awake` now also calls `SetActive(true)` on entry 0. Before, entry 0 kept whatever state the scene gave it. This is what the existing comment already promises, so I keep that comment and extend it. `Awake` still needs at least one entry, because indexing `[0]` on an empty array throws as before. If entry 0 is null, the helper leaves `ActiveCameraController` null just as today, and it now also switches the other controllers off. I also add a short comment on the `CameraControllers` field. It says the array is indexed by `eCameraControllerType` and that only one entry is active at a time. The ordering requirement should be visible where the array is configured, not only inside the method.

A test should pin down three things. After `Awake` on a root with two enabled controllers, only entry 0 is active, and `ActiveCameraController` is that entry. Requesting a type whose slot is null, or whose index is out of range, leaves the previous controller active. In that case `UnityCamera` is still non-null and nothing throws. Switching between two filled slots leaves exactly one active game object, and that controller has been reset.

@@ -54,6 +54,8 @@
             public DbMainActor MainActor;
             public DDCanvas DDCanvas;
 
+            // Indexed by eCameraControllerType. Only one of these is active at a time;
+            // DbRoot switches the others off.
             public DbCameraController[] CameraControllers;
 
         }
@@ -99,8 +101,9 @@
 
             DbHouse.Current = Manager.House;
             // CameraControllers needs at least one entry; the first is active until
-            // ChangeCameraController is called.
-            ActiveCameraController = Manager.CameraControllers[0];
+            // ChangeCameraController is called. Controllers left enabled in the scene are
+            // switched off here so they do not run alongside it.
+            activateOnly(Manager.CameraControllers[0]);
 
             LoadDatas();
         }
@@ -116,18 +119,39 @@
             Manager.SceneManager.ChangeScene(GameSetting.StartScene);
         }
 
+        /// <summary>
+        /// Makes target the active controller and switches every other entry of
+        /// CameraControllers off, so at most one camera runs.
+        /// </summary>
+        private void activateOnly(DbCameraController target) {
+            foreach (var controller in Manager.CameraControllers) {
+                if (controller != null && controller != target)
+                    controller.gameObject.SetActive(false);
+            }
+
+            ActiveCameraController = target;
+
+            if (target != null)
+                target.gameObject.SetActive(true);
+        }
+
         public void ChangeCameraController(eCameraControllerType ct) {
+            int index = (int)ct;
+            var controllers = Manager.CameraControllers;
+
+            // The enum value is the array index, so the CameraControllers order must match
+            // eCameraControllerType. A value past the end or an empty slot keeps the current
+            // controller, since UnityCamera needs one to be set.
+            if (index < 0 || index >= controllers.Length || controllers[index] == null) {
+                Debug.LogWarning("DbRoot: no camera controller for " + ct + ", keeping the current one.");
+                return;
+            }
+
             if (ActiveCameraController != null)
                 ActiveCameraController.gameObject.SetActive(false);
 
-            // The enum value is the array index, so the CameraControllers order must match
-            // eCameraControllerType; an empty slot is skipped by the null check.
-            ActiveCameraController = Manager.CameraControllers[(int)ct];
-
-            if (ActiveCameraController != null) {
-                ActiveCameraController.gameObject.SetActive(true);
-                ActiveCameraController.ResetCamera();
-            }
+            activateOnly(controllers[index]);
+            ActiveCameraController.ResetCamera();
         }
 
 
